The message table can only be read by indexing the string array on the Rcn directly. An index outside the array throws, and a slot with no text gives back an empty string. Every place that wants to tell the user something has to build its own message box. It also has to know that a couple of entries, such as "Replace This String?", are really yes/no questions. I want the message object itself to hand back a safe text for any index, and to show a message to the user the right way: a question asks Yes or No and returns the answer, and an error shows an OK box.

Today the constructor does the whole job of this class. It swaps a fresh array of MAX_MSGS entries onto chgo.MsgString, blanks every slot, and writes fixed texts into indices 0 through 60. After that the CMsg object is inert: it holds no fields and offers no members. The only way to reach a message is to index rcn.MsgString by number. The System.Windows.Forms import at the top is already there, yet nothing in the class uses it. Presenting a message to the user is therefore left to each caller.

That causes two kinds of trouble, and both follow from the lines as they stand. The first is lookup. An index below zero or at or past the array length throws IndexOutOfRangeException. An index inside the array but above 60 returns an empty string, because the blanking loop put "" there. The comment on that loop says as much: unfilled slots read as an empty string rather than null. A caller that forgets either case shows the user nothing, or crashes while reporting an error. The second is presentation. Entry 2 reads "File Does Not Exist, Create a New File?" and entry 25 reads "Replace This String?". Both are questions that expect a Yes or No. Every other entry except 48, "Temporary message", is a statement of failure, and entry 0, "No User Error", is not a failure at all. Nothing in the table says which is which, so each call site has to decide that again.

I want CMsg to own both concerns, since it is the class that knows the table's layout. It needs to reach the table after construction, so it has to remember the Rcn it was built with. I give it one private field, rcn, and set it as the first thing the constructor does. The constructor signature does not change. Rcn holds an internal CMsg msg and builds one with new CMsg(this), and that keeps compiling and keeps filling the table exactly as before. The header comment claims the object keeps no state of its own. That stops being true, so I reword it to say the object keeps only a reference to the Rcn while the table itself still lives there.

For lookup I add GetText(int index). It reads rcn.MsgString at call time rather than caching the array. If anything later swaps the table, the lookup follows it. It returns the stored text when the index is inside the array and the slot is non-empty. Otherwise it returns a fixed prefix, held in an internal constant UnknownMsg, with the index appended after a space. Appending the index matters: a bare "unknown" would tell neither the user nor a maintainer which code went unmapped. I also treat a null array and a null slot as unknown. MsgString is a field on another class that anything in the assembly can assign, so this lookup should not be the place that throws.

Two examples show the difference. Take index 25. Today rcn.MsgString[25] gives "Replace This String?" and the caller has to build a dialog around it. With the new lines, GetText(25) gives the same text and Show(25, caption) puts up a Yes/No box with the question icon and returns DialogResult.Yes or DialogResult.No. Take index 61 when MAX_MSGS is larger than 61. Today the array gives "", and a caller passing that to a message box shows an empty box. GetText(61) now gives "Unknown message number 61". For index -1, today's direct indexing throws. GetText(-1) gives "Unknown message number -1".

To tell questions apart I considered keeping an explicit list of indices, 2 and 25. The table already marks them, though: they are the only texts that end in a question mark. The others end in a period, an exclamation mark or nothing. So IsQuestion(int index) asks whether GetText(index) ends with "?", compared ordinally so culture rules cannot interfere. The rule lives in the data, and a question text added later is picked up without touching the check. The unknown fallback never ends in "?", so an out-of-range index is never mistaken for a question.

Show(int index, string caption) then does the presenting. A question gets MessageBoxButtons.YesNo with MessageBoxIcon.Question, and the user's choice comes back. Anything else gets MessageBoxButtons.OK. Index 0 shows the information icon because it says nothing went wrong. Every other index shows the error icon. That includes the unknown fallback, since an unmapped code is still reporting some failure. I take the caption as a parameter rather than fixing one here. The caller knows what window or operation the message belongs to, and a hard-coded title would also be wrong for any host that embeds this. MessageBox comes from System.Windows.Forms, already imported, and StringComparison comes from System, also already imported, so no new using lines are needed.

The other route the code suggests is to fill the blank slots with a generic text in the constructor loop instead of "". I reject it. It changes what rcn.MsgString[j] returns for slots above 60, and existing readers of the array may test for the empty string. It also does nothing for negative or too-large indices. Keeping the array contents exactly as they are and putting the safety in a separate lookup leaves today's behaviour untouched for everyone who indexes directly.

A few comments inside the constructor have to follow the new behaviour so they stay accurate. The blanking comment gains a clause saying GetText reports such a slot as UnknownMsg followed by its index. The index 0 comment mentions that Show presents it as information. A short comment above entry 2 records that texts ending in '?' are questions, that Show offers Yes and No for them and returns the answer. A matching note sits above entry 25. The comment on index 60 still holds, since 60 stays the highest slot written. No text, index or table size changes.

Edge cases to keep in mind: index equal to table.Length must be unknown, and the bound is index >= table.Length, so it is. Index 60 is the last filled slot and must come back as its real text. An empty slot and an out-of-range index produce the same prefix but differ in the appended number. For an OK-only box, Show normally returns DialogResult.OK; closing such a box from its title bar also yields OK, so callers can ignore the result for non-questions.

A test can pin most of this without showing any window. GetText(0) and GetText(60) equal the table texts. GetText(-1), GetText(MAX_MSGS) and, when MAX_MSGS exceeds 61, GetText(61) equal "Unknown message number" plus a space plus the index. IsQuestion is true for 2 and 25 and false for 0, 1, 24, 26 and for an out-of-range index. A second check confirms that the constructor still leaves every slot from 61 up to MAX_MSGS - 1 as "", so direct readers see no change.

@@ -1,8 +1,10 @@
 /*
  * Fills the message table held on an Rcn instance with fixed texts, so a message can be looked up
- * by its numeric index. Building a CMsg does all the work: the constructor replaces chgo.MsgString
+ * by its numeric index. Building a CMsg does most of the work: the constructor replaces chgo.MsgString
  * with a new array of MAX_MSGS entries, blanks every entry, then writes texts at indices 0 through
- * 60. The CMsg object keeps no state of its own; the table lives on the Rcn passed in.
+ * 60. The CMsg object keeps only a reference to that Rcn; the table itself lives there. GetText
+ * looks a message up without throwing for a bad index, and Show presents it in a message box,
+ * asking Yes or No when the text is a question.
  */
 using System;
 using System.Windows.Forms;
@@ -10,20 +12,29 @@
 namespace CalvoTia.RC {
 	internal class CMsg {
 
+		// Text returned for an index outside the table or a slot left blank; the index is appended.
+		internal const string UnknownMsg = "Unknown message number";
+
+		// The Rcn whose MsgString table this object filled and reads from.
+		private Rcn rcn;
+
 		// Constructor
 		internal CMsg(Rcn chgo) {
+			rcn = chgo;
 			// Any earlier table on chgo is replaced, not extended; MAX_MSGS must be at least 61,
 			// or the writes below throw IndexOutOfRangeException.
 			chgo.MsgString = new string[chgo.MAX_MSGS];
 			// Blanking first means any slot with no text assigned below, such as indices 61 and up
-			// when MAX_MSGS is larger, reads as an empty string rather than null.
+			// when MAX_MSGS is larger, reads as an empty string rather than null; GetText reports
+			// such a slot as UnknownMsg followed by its index.
 			for ( int j = 0; j < chgo.MAX_MSGS; j++ )
 				chgo.MsgString[j] = "";
 
-			// Index 0 stands for no error; indices 1 through 30 cover file, bitmap, metafile,
-			// font, memory and save failures.
+			// Index 0 stands for no error, so Show presents it as information rather than an error;
+			// indices 1 through 30 cover file, bitmap, metafile, font, memory and save failures.
 			chgo.MsgString[0]	= "No User Error" ;
 			chgo.MsgString[1]	= "Invalid Bitmap File"; 
+			// Texts ending in '?' are questions; Show offers Yes and No for them and returns the answer.
 			chgo.MsgString[2]	= "File Does Not Exist, Create a New File?";
 			chgo.MsgString[3]	= "Error Creating Device Independent Bitmap!";
 			chgo.MsgString[4]	= "Error getting file length";
@@ -47,6 +58,7 @@
 			chgo.MsgString[22]	= "Line Too Long!";
 			chgo.MsgString[23]	= "Ran Out of Memory";
 			chgo.MsgString[24]	= "Read aborted";
+			// A question as well, so Show asks Yes or No for it.
 			chgo.MsgString[25]	= "Replace This String?";
 			chgo.MsgString[26]	= "Save not complete!";
 			chgo.MsgString[27]	= "Unexpected End of File";
@@ -108,6 +120,35 @@
 
 		}
 
+		// Returns the text at index. An index outside the table, or a slot left blank, gives
+		// UnknownMsg followed by the index, so callers never get null or an exception here.
+		internal string GetText(int index) {
+			string [] table = rcn.MsgString;
+			if ( table == null || index < 0 || index >= table.Length )
+				return UnknownMsg + " " + index;
+			string text = table[index];
+			if ( text == null || text.Length == 0 )
+				return UnknownMsg + " " + index;
+			return text;
+		}
+
+		// True when the text at index asks the user something, which the table marks by a
+		// trailing question mark (indices 2 and 25 today).
+		internal bool IsQuestion(int index) {
+			return GetText(index).EndsWith("?", StringComparison.Ordinal);
+		}
+
+		// Shows the text at index in a message box with the given caption. Questions get Yes and
+		// No buttons and the user's choice is returned; everything else gets an OK button and
+		// normally returns DialogResult.OK. Index 0 uses the information icon, all others the error icon.
+		internal DialogResult Show(int index, string caption) {
+			string text = GetText(index);
+			if ( IsQuestion(index) )
+				return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			MessageBoxIcon icon = ( index == 0 ) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+			return MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+		}
+
 	} //class CMsg
 
 } // namespace CalvoTia.RC
